In the position grid, a row that a filter hides and later lets back in lands at the bottom, so the rows shuffle whenever the user filters. Callers also have no way to say how rows should be ordered. Let them set a RowOrder comparison on the view. While it is set, the rows below the totals row follow it: at once when it is set, when a position is fed, and on UpdateFilter. The totals row stays on top and is never compared. Clear keeps the order. With no order set, rows are placed as they are today.

Show decides whether a row belongs in ItemsSource, and when a row has to appear it calls ItemsSource.Add, which always means the end of the list. So the position of a row records when it last became visible and nothing else. For a grid where people look for the same instrument in the same spot, that is a poor rule, and nothing in Show or Feed lets a caller ask for a better one.

Take three keys A, B and C fed in that order with the totals row on. The list reads totals, A, B, C. A filter that rejects B takes it out, leaving totals, A, C. When the filter goes and Show runs for B again, Add puts it last: totals, A, C, B. The user has changed nothing but a filter and back, yet the grid is now in another order. With a RowOrder that compares names, B goes in at index 2 and the list reads totals, A, B, C again.

The obvious alternative is to leave ordering to the collection view that WPF puts over the list. I don't want that here, because the totals row is an ordinary item of ItemsSource, inserted at index 0 by the IsShowSummaryRow setter. A sort in the view layer would compare it with the positions and carry it into the middle unless every comparison knew about it. This class already knows which item is the totals row, so it is the right place to keep it out of the sort. The view model also reads ItemsSource directly to build its lists, so ordering the collection itself gives those the same sequence.

Another option is to remember the first-seen order and always restore it. That would cure the shuffle after a filter but would change what every caller gets now, and it would still not allow an order by product or account. A Comparison<PositionViewData> covers both wishes and sits well beside the filters, which are delegates over the same row type. While it is null, FindPlace returns ItemsSource.Count, and inserting there is the same as adding at the end, so existing callers see the placement they have today.

Setting the order has to act on rows that are already shown, so the setter calls SortRows. I sort a copy with OrderBy, which is stable, so rows that compare equal keep their relative order. Then I bring each row to its index with Move, and only if it isn't there already. Clearing and refilling the collection would be shorter, but it would send the grid a reset for what may be a single displaced row. Setting the order to null moves nothing; rows simply go to the end again from then on.

A fed position may change the value the order rests on, so showing the row isn't enough; it may have to travel. Suppose the order is ascending on some figure and the list is totals, 10, 20, 30. The first row is updated to 25. Under the present lines it stays at index 1, giving totals, 25, 20, 30. With the order set, Place sees that its next neighbour, 20, is smaller, FindPlace skips the row itself, passes 20, stops at 30 and returns 2, and Move(1, 2) gives totals, 20, 25, 30.

That skip matters. ObservableCollection.Move takes the item out before putting it in, so the target index must be counted in a list without the row. Counting the row as well would leave it one place too far down whenever it moves towards the end. For a row that isn't in the list yet the skip never applies, so the same method serves both the insert in Show and the move in Place.

Rows with equal values need care, because positions are probably fed often. If Place always went to the index FindPlace gives, each feed would push a row behind all its equals and the grid would twitch for nothing. So Place first asks whether the row already fits between its neighbours, treating equality as a fit, and leaves it alone if so. A row that has just been inserted in order passes the same check.

Row values may also change without a feed, probably through quotes, and I don't try to follow that here. A row is placed when it is fed or shown, and UpdateFilter sorts everything at the end. That also covers a comparison whose captured state has changed, since assigning an equal delegate returns early. A linear scan over a list that is slightly out of order still returns a valid index, so stale neighbours can cost a row its exact spot but can't make the insert fail.

The start of the rows comes from isShowSummaryRow: index 1 when it is set, otherwise 0. That makes a small gap in the present setter important. It assigns the field before taking the lock, so a feeding thread can see true while the totals row isn't in the list yet, and with an empty list an insert at 1 would throw. In the other direction it would see false while the totals row is still at 0 and hand that row to the caller's comparison. I therefore assign the field inside the lock, together with the change to ItemsSource.

Clear is documented as dropping every row and every filter. I keep RowOrder through it, because it is a display choice like the totals row switch, not part of the data, and a caller that reloads positions would otherwise lose the order silently. The comment should say so. The comparison runs under the lock, as the filters do in Show, so the property comment should ask for it to be quick, and nothing new is taken while it runs.

Tests should pin down the filter round trip with and without an order, the move of a fed row in both directions, and equal rows staying put with no collection event raised. They should also check that the totals row remains at index 0 and never reaches the comparison, that toggling it off and on leaves the rows in order, that setting null moves nothing, and that the order still holds for rows fed after Clear. The row constructors need both services, so fakes for those are probably required.

@@ -27,6 +27,7 @@
         private readonly List<Func<PositionViewData, bool>> filters = new List<Func<PositionViewData, bool>>();
         private readonly SummaryPositionViewData summary;
         private bool isShowSummaryRow = true;
+        private Comparison<PositionViewData> rowOrder;
 
         public DefaultPositionView(IOrderService orderService, IQuoteService quoteService)
         {
@@ -45,9 +46,9 @@
             set
             {
                 if (isShowSummaryRow == value) return;
-                isShowSummaryRow = value;
                 lock (locker)
                 {
+                    isShowSummaryRow = value;
                     if (value)
                         ItemsSource.Insert(0, summary);
                     else
@@ -58,7 +59,28 @@
         }
 
         /// <summary>
-        /// Drops every row and every filter.
+        /// The order of the rows below the totals row, which is never compared. Rows are sorted
+        /// when it is set and on UpdateFilter, and a row is put in its place when it is fed.
+        /// While it is null, a row goes to the end when it gets shown. It is called under the
+        /// lock, so it should be quick.
+        /// </summary>
+        public Comparison<PositionViewData> RowOrder
+        {
+            get { return rowOrder; }
+            set
+            {
+                if (rowOrder == value) return;
+                lock (locker)
+                {
+                    rowOrder = value;
+                    SortRows();
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every row and every filter. RowOrder is kept.
         /// </summary>
         public void Clear()
         {
@@ -95,7 +117,7 @@
         }
 
         /// <summary>
-        /// Shows or hides every row by the current filters.
+        /// Shows or hides every row by the current filters and sorts the rows shown by RowOrder.
         /// </summary>
         public void UpdateFilter()
         {
@@ -105,12 +127,13 @@
                 {
                     Show(row);
                 }
+                SortRows();
             }
         }
 
         /// <summary>
         /// A new key gets a row, a known key updates its row; the row is then shown or hidden by
-        /// the filters.
+        /// the filters and put in its place by RowOrder.
         /// </summary>
         public void Feed(Position position)
         {
@@ -123,6 +146,7 @@
                 }
                 row.Update(position);
                 Show(row);
+                Place(row);
             }
         }
 
@@ -132,12 +156,57 @@
             summary.Dispose();
         }
 
+        private int FirstRowIndex
+        {
+            get { return isShowSummaryRow ? 1 : 0; }
+        }
+
+        private void SortRows()
+        {
+            if (rowOrder == null) return;
+            int first = FirstRowIndex;
+            // OrderBy is stable: equal rows keep their relative order.
+            var sorted = ItemsSource.Skip(first).OrderBy(r => r, Comparer<PositionViewData>.Create(rowOrder)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = ItemsSource.IndexOf(sorted[i]);
+                if (current != first + i)
+                    ItemsSource.Move(current, first + i);
+            }
+        }
+
+        // Moves a shown row to its place, unless it already fits between its neighbours.
+        private void Place(PositionViewData row)
+        {
+            if (rowOrder == null) return;
+            int index = ItemsSource.IndexOf(row);
+            if (index < 0) return;
+            bool fitsPrevious = index == FirstRowIndex || rowOrder(ItemsSource[index - 1], row) <= 0;
+            bool fitsNext = index == ItemsSource.Count - 1 || rowOrder(row, ItemsSource[index + 1]) <= 0;
+            if (!fitsPrevious || !fitsNext)
+                ItemsSource.Move(index, FindPlace(row));
+        }
+
+        // The index for the row, counted without the row itself; behind the rows equal to it.
+        private int FindPlace(PositionViewData row)
+        {
+            if (rowOrder == null) return ItemsSource.Count;
+            int place = FirstRowIndex;
+            foreach (var other in ItemsSource.Skip(FirstRowIndex))
+            {
+                if (ReferenceEquals(other, row)) continue;
+                if (rowOrder(other, row) > 0) break;
+                place++;
+            }
+            return place;
+        }
+
         private void Show(PositionViewData row)
         {
             bool show = filters.All(f => f(row));
             if (show && !ItemsSource.Contains(row))
             {
-                ItemsSource.Add(row);
+                ItemsSource.Insert(FindPlace(row), row);
                 summary.Add(row);
             }
             else if (!show && ItemsSource.Contains(row))
